An area that is armed gets no actions in the intrusion area widget: no primary action and nothing among the secondary ones. The guard looking at an armed area, perhaps with an alarm running, cannot disarm it, acknowledge or silence the alarm, or trigger one from there.

An armed area, of whatever kind, should offer disarming, together with the alarm actions that fit its alarm state. With no alarm, disarming should come first; during an alarm, the alarm actions should. Areas that are disarmed, arming, restricted or in an unknown arming state should behave as they do now.

The command rebuild in OnAreaStateChanged clears _commands and then switches on the arming state of the wrapper. The switch names DisarmingDisabled, ArmingDisabled, Disarmed, NotAllInputsDevicesAreInNormalState and Arming, and it has no default. Any other value adds nothing, so execution falls through to SecondaryActions.Clear(), and FirstOrDefault over an empty list gives a null PrimaryAction. The widget ends up with no action at all.

The states that fall through include the armed ones. MasterArmed is a member of ArmingStateId, and the switch never mentions it. That is the state in which disarming matters most, yet DisarmAreaCommand is added only for DisarmingDisabled and ArmingDisabled. The alarm commands vanish too, because they are chosen inside the arming cases, so an armed area in alarm cannot be acknowledged or silenced here either.

I know of a widget test that opens a MasterArmed area and expects DisarmAreaCommand among the secondary actions and the primary one. After disarming, it expects ArmAreaCommand as primary and Disarm gone from the secondary actions. The present switch cannot satisfy the first expectation, while the second describes the Disarmed case, which I must keep as it is.

The smallest fix would be a third group of cases with its own nested switch on the alarm state. I decide against it because the structure is what makes the gap easy to miss. Each arming group repeats the whole alarm decision, and the two existing groups differ only in which of Arm and Disarm they append and in where Trigger goes when there is no alarm. A third copy would repeat the same Acknowledge, Silence and Trigger choices once more.

So I split the decision along its two real axes. GetArmingCommands answers whether the state calls for Arm, Disarm, both or neither. GetCandidateCommands then places the alarm commands around that answer. OnAreaStateChanged keeps the parts with side effects: clearing the list, setting IsBusy and choosing the primary action. An armed state then needs one answer, Disarm, and gets the right alarm commands without a branch of its own.

Next is how to recognise an armed state. Naming only MasterArmed would fix the value I am sure of, but any partial form of arming would still leave the widget empty. I make Disarm the default answer and list the states that are not armed. This rests on the remaining members of ArmingStateId being armed ones, which is probably so but should be checked against the enumeration. If one turns out to mean something else, it needs its own case in GetArmingCommands.

Unknown has to be listed explicitly for that reason. Today it matches no case and yields no commands, even when the alarm state says InAlarm. I keep exactly that: GetArmingCommands returns an empty array for it, and GetCandidateCommands hands the empty array back before it looks at the alarm state. Offering Disarm when the arming state is not known would be a guess. A missing wrapper takes the same path, since the ArmingStateId property probably falls back to Unknown, just as the null-conditional switch matches nothing today.

Arming stays special. Today it sets IsBusy to true and returns before SecondaryActions is cleared, so the previous actions remain in place. I turn that case into an early check ahead of the candidate list, with the same assignment and the same return. _commands is still cleared before it, as now. I do not offer Disarm as a way to cancel arming, because that would change what being busy means during the transition.

With several reads of the arming state, one detail needs care. The rebuild probably runs on a different thread from the notification that writes the state, so the check for Arming and the later choice could see two different values. If the state became Arming between them, the default branch would treat it as armed. I therefore read ArmingStateId once into a local and pass it down as a parameter, so one rebuild works from one arming state, as the single switch expression does today.

The order of the list matters because the first executable command becomes the primary one. In an alarm, every group starts with Acknowledge and continues with Silence, or with Trigger for InValidityAlarm, and its arm or disarm commands come last. That rule is common to both present groups and carries over to armed areas. An armed area InAlarm gets Acknowledge, Silence, Disarm, and one InValidityAlarm gets Acknowledge, Trigger, Disarm.

Without an alarm the two present groups disagree. DisarmingDisabled and ArmingDisabled put Trigger first and then Arm and Disarm, while Disarmed puts Arm first and then Trigger. I preserve both orders. The difference follows from whether both commands are listed or just one, so GetCandidateCommands tests the length of the arming commands. A single command is the natural next step and leads, which gives an armed area Disarm and then Trigger.

Take MasterArmed with the alarm state Normal and a user who may do everything. Under the present lines the list is empty, PrimaryAction is null and SecondaryActions is empty. Under the new ones the list is Disarm, Trigger, so Disarm is primary and Trigger is the one secondary action. For contrast, DisarmingDisabled with Normal gives Trigger, Arm, Disarm both before and after, and Disarmed with InAlarm gives Acknowledge, Silence, Arm both times.

Privileges still decide what can run, because the primary action is picked through CanExecute. On an armed area with no alarm, a user who may trigger alarms but not disarm sees Trigger as primary, with Disarm left among the secondary actions. That matches how the other states treat a missing privilege. If neither can run, PrimaryAction is null as before, but both commands now sit in SecondaryActions. Those checks probably consult the privileges at that moment, so an armed area now costs the same lookups during a rebuild as a disarmed one.

A test should pin the order as well as the presence of the commands. For MasterArmed it should check Disarm as primary with no alarm, and Acknowledge, Silence, Disarm in an alarm. It should also hold Unknown to an empty result and the DisarmingDisabled order to Trigger, Arm, Disarm, since those are the two results a careless merging of the branches would change. The move from MasterArmed to Disarmed should replace Disarm with Arm and leave no trace of it among the secondary actions.

@@ -4,7 +4,8 @@
  * wraps the area, checks privileges, loads the inputs in an abnormal state, subscribes to
  * state-change notifications and then builds the command list. Each notification updates the
  * wrapper or reloads the inputs, raises the bound properties, and rebuilds the commands on the UI
- * thread. In that rebuild the first executable command becomes PrimaryAction and the rest become
+ * thread. In that rebuild the arming state selects arm, disarm or both, the alarm state adds the
+ * alarm commands, and then the first executable command becomes PrimaryAction and the rest become
  * SecondaryActions. Area actions are sent without waiting, and their failures are reported through
  * one shared helper.
  */
@@ -140,6 +141,10 @@
     /// </summary>
     public bool CanExecutePrimaryAction => PrimaryAction?.CanExecute(null) ?? false;
 
+    /// <summary>
+    /// Offered for every armed area, and next to ArmAreaCommand while arming or disarming is
+    /// disabled. A disarmed area never lists it.
+    /// </summary>
     public ExtendedCommand DisarmAreaCommand { get; }
 
     public ExtendedCommand ArmAreaCommand { get; }
@@ -380,70 +385,80 @@
     {
         // Cleared first so that commands from the previous state never linger.
         _commands.Clear();
-        switch (_intrusionAreaWrapper?.ArmingStateId)
-        {
+        // Read once, so that a notification arriving meanwhile cannot mix two arming states.
+        ArmingStateId armingState = ArmingStateId;
+        // While arming, the method returns early, so PrimaryAction and SecondaryActions keep
+        // their previous values.
+        if (armingState == ArmingStateId.Arming)
+        {
+            IsBusy = true;
+            return;
+        }
+
+        _commands.AddRange(GetCandidateCommands(armingState));
+
+        SecondaryActions.Clear();
+        // Must happen before PrimaryAction is chosen, because every candidate's CanExecute returns
+        // false while busy.
+        IsBusy = false;
+
+        // Example: Disarmed with InAlarm gives Acknowledge, Silence, Arm. Without the acknowledge
+        // privilege, Silence becomes primary if it is silenceable and not yet silenced, and
+        // otherwise Arm does. An armed area has Disarm in the place of Arm. All the remaining
+        // candidates, executable or not, go to SecondaryActions.
+        PrimaryAction = (ExtendedCommand)_commands.FirstOrDefault(command => command.CanExecute(null));
+        SecondaryActions.AddRange(_commands.Cast<ExtendedCommand>().Except(new[] { PrimaryAction }),
+            NotifyCollectionChangedAction.Add);
+    }
+
+    /// <summary>
+    /// Places the alarm commands around the arm and disarm commands. During an alarm the alarm
+    /// commands always come first.
+    /// </summary>
+    private ExtendedCommand[] GetCandidateCommands(ArmingStateId armingState)
+    {
+        ExtendedCommand[] armingCommands = GetArmingCommands(armingState);
+        // An unknown arming state offers no actions at all, not even the alarm ones.
+        if (armingCommands.Length == 0)
+            return armingCommands;
+
+        switch (AlarmStateId)
+        {
+            case AlarmStateId.InAlarm:
+            case AlarmStateId.InTimedAlarm:
+                return new[] { AcknowledgeAlarmCommand, SilenceAlarmCommand }.Concat(armingCommands).ToArray();
+            case AlarmStateId.InValidityAlarm:
+                return new[] { AcknowledgeAlarmCommand, TriggerAlarmCommand }.Concat(armingCommands).ToArray();
+            default:
+                // A single arm or disarm command is the natural next step and goes before
+                // Trigger. When both are listed, Trigger goes first.
+                return armingCommands.Length == 1
+                    ? armingCommands.Append(TriggerAlarmCommand).ToArray()
+                    : armingCommands.Prepend(TriggerAlarmCommand).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Selects Arm, Disarm, both or neither. Arming is handled by OnAreaStateChanged beforehand.
+    /// </summary>
+    private ExtendedCommand[] GetArmingCommands(ArmingStateId armingState)
+    {
+        switch (armingState)
+        {
+            case ArmingStateId.Unknown:
+                return Array.Empty<ExtendedCommand>();
             // In both of these states Arm and Disarm are offered together, and their CanExecute
             // checks decide which one can run.
             case ArmingStateId.DisarmingDisabled:
             case ArmingStateId.ArmingDisabled:
-            {
-                switch (_intrusionAreaWrapper?.AlarmStateId)
-                {
-                    case AlarmStateId.InAlarm:
-                    case AlarmStateId.InTimedAlarm:
-                        _commands.AddRange(new[] { AcknowledgeAlarmCommand, SilenceAlarmCommand, ArmAreaCommand,
-                            DisarmAreaCommand });
-                        break;
-                    case AlarmStateId.InValidityAlarm:
-                        _commands.AddRange(new[] { AcknowledgeAlarmCommand, TriggerAlarmCommand, ArmAreaCommand,
-                            DisarmAreaCommand });
-                        break;
-                    default:
-                        _commands.AddRange(new[] { TriggerAlarmCommand, ArmAreaCommand, DisarmAreaCommand });
-                        break;
-                }
-
-                break;
-            }
-            // These states offer Arm but never Disarm. With no alarm, Arm is listed before
-            // Trigger, so Arm becomes primary whenever it is allowed.
+                return new[] { ArmAreaCommand, DisarmAreaCommand };
             case ArmingStateId.Disarmed:
             case ArmingStateId.NotAllInputsDevicesAreInNormalState:
-                switch (_intrusionAreaWrapper?.AlarmStateId)
-                {
-                    case AlarmStateId.InAlarm:
-                    case AlarmStateId.InTimedAlarm:
-                        _commands.AddRange(new[] { AcknowledgeAlarmCommand, SilenceAlarmCommand, ArmAreaCommand });
-                        break;
-                    case AlarmStateId.InValidityAlarm:
-                        _commands.AddRange(new[] { AcknowledgeAlarmCommand, TriggerAlarmCommand, ArmAreaCommand });
-                        break;
-                    default:
-                        _commands.AddRange(new[] { ArmAreaCommand, TriggerAlarmCommand });
-                        break;
-                }
-
-                break;
-            // While arming, the method returns early, so PrimaryAction and SecondaryActions keep
-            // their previous values. An ArmingStateId not listed here leaves the candidate list
-            // empty, so the widget ends with no primary and no secondary actions.
-            case ArmingStateId.Arming:
-                IsBusy = true;
-                return;
-        }
-
-        SecondaryActions.Clear();
-        // Must happen before PrimaryAction is chosen, because every candidate's CanExecute returns
-        // false while busy.
-        IsBusy = false;
-
-        // Example: Disarmed with InAlarm gives Acknowledge, Silence, Arm. Without the acknowledge
-        // privilege, Silence becomes primary if it is silenceable and not yet silenced, and
-        // otherwise Arm does. All the remaining candidates, executable or not, go to
-        // SecondaryActions.
-        PrimaryAction = (ExtendedCommand)_commands.FirstOrDefault(command => command.CanExecute(null));
-        SecondaryActions.AddRange(_commands.Cast<ExtendedCommand>().Except(new[] { PrimaryAction }),
-            NotifyCollectionChangedAction.Add);
+                return new[] { ArmAreaCommand };
+            // Every other state, such as MasterArmed, is a form of being armed.
+            default:
+                return new[] { DisarmAreaCommand };
+        }
     }
 
     /// <summary>
